When pending returns are processed, a sent note that has no key, or whose model is not recognised, is passed over without a word. Each note that fails opens its own message box, which does not say which note it was and holds up the rest of the run. The user cannot tell what is left to deal with.

After the notes are handled, and before the remaining steps run, show one message with the number processed, the number without a key, and the unrecognised and failed notes by key, with the error for each failure. Shorten long lists, stating how many were left out. A run with no problems stays silent.

The loop in ProcessPendingReturns has three outcomes for a note besides success, and only one of them reaches the user. A note with a blank Chave is filtered out in the foreach itself. A note whose Modelo matches none of the four branches falls through the if chain and nothing happens. A note whose handler throws gets a message box. The first two leave no trace at all, so a user who starts the processing has no way to learn that part of the work was never attempted.

The outcome that is reported is reported poorly. The box shows ex.Message under the Textos._1 caption and nothing else, so unless the handler happens to put the key in its exception text, the user sees an error without knowing which note it belongs to. The box is also modal and sits inside the loop, so every note after the failing one waits until somebody clicks OK.

What I want is one account of the run, given once the loop is over. For that the loop has to remember four things: how many notes a handler completed, how many had no key, which ones had an unrecognised Modelo, and which ones failed and why. Two counters and two lists of strings are enough, and they can be locals of the method because nothing outside a single run needs them.

Take five sent notes: one with a blank key, one whose Modelo matches no branch, and three that reach a handler, the second of which throws with the text "Timeout". Under the present lines the user gets one box reading "Timeout", and that is all. With the new lines the user gets one box that says "Notas processadas: 2", "Notas sem chave, ignoradas: 1", then a section for one note of unknown model with its key and Modelo, then a section for one failed note with its key followed by "Timeout".

The notes without a key can only be counted. Chave is what the wait text uses to name a note, and for these it is blank, so listing them would print empty lines. I count them from notasEnviadas before the loop starts, with the same IsNullOrWhiteSpace test that the foreach uses, so the two cannot disagree about what a blank key is. The foreach filter itself can stay as it is.

For the unrecognised Modelo I add a final else to the chain. It records the key together with the Modelo value, since that value is the reason the note was passed over, and then continues to the next note. The processed counter goes after the chain, still inside the try, so it is reached only when a handler has returned normally. A throwing handler jumps to the catch and the else branch leaves through continue, so neither inflates the count. A null Modelo also lands in the else, and String.Format prints it as empty text.

I considered keeping the box per failure and merely adding the key to it. That would name the note, but it would still stop the run at each failure, and the skipped notes would need a second message anyway. Raising one box per skipped note would make the interruptions worse. Collecting everything and speaking once solves both halves, and the per-note try stays, so one failure still does not end the run.

Where the summary appears matters. Placing it after RetornarNotas and Search looks tidier, because the grid would already be current, but if either of them threw, the collected failures would vanish with the exception. Today the failure boxes come before RetornarNotas, so I show the summary right before that call and keep the ordering. The waiting state at that moment is the same one the present boxes appear under: UseWaitCursor is still true and the last SetWait text has been set.

A run in which every sent note is handled shows nothing today, and I keep it that way. An extra confirmation to dismiss on every clean run would be a cost without information. So the summary method returns at once when there are no keyless notes, no unknown models and no failures, which also covers a run with no sent notes at all. When it does speak, it uses the error icon if anything failed and the warning icon if notes were only skipped, because a skip is not an exception.

Putting everything in one box creates a new risk: a message box grows with its text, and a long run of failures could push the OK button off the screen. I limit each section to ten notes and close it with a line giving the number left out. With twelve failing notes, the present code raises twelve boxes one after another; the new code raises one, with the heading "Notas com erro: 12", ten lines of key and error, and "... e mais 2". The cost is that the last two error texts are not displayed, but the heading keeps the total honest. The limit applies to each section separately, so many unknown models cannot crowd out the failures.

The wording is Portuguese literals in the code, as "Retornando..." already is a few lines above the loop. The Textos entries would be the other home for it, but they are defined elsewhere and this change should not depend on new ones. I keep Textos._1 as the caption, since the failure box uses it now. I also word the headings without accented letters, so nothing rests on how the source is encoded.

Two comments stop being true and need to follow the behaviour: the one saying a failing note shows its message on the spot, and the one saying an unmatched Modelo is simply skipped. The description at the top should mention the summary too. StringBuilder needs the System.Text import. Elsewhere in the program the form is created with its parameterless constructor, and in one place opened with ShowDialog, so private members and a private constant do not affect those callers.

A test should pin the counting more than the text. The mixed five-note case should give two processed, one without key, one unknown and one failed, in a single message. A fully successful run should give no message. Exactly ten failures should list all ten with no closing line, and eleven should list ten and report one more. It is also worth checking that a failure in the first note still lets the following ones run, and that the summary appears even when RetornarNotas throws afterwards. The message box makes this awkward to automate, so probably these are checked by hand on the form.

@@ -1,7 +1,8 @@
 /*
  * Runs the actions of an XML management form: processing pending returns listed in the grid,
  * showing the focused row's key, refreshing, and exporting XML through a dialog. Processing routes
- * each sent note with a key to a handler chosen by its Modelo, then calls RetornarNotas. It
+ * each sent note with a key to a handler chosen by its Modelo, sums up in one message the notes
+ * that failed or were skipped, then calls RetornarNotas. It
  * searches again only when pendingReturns holds no item flagged RetornoCancelamento. That same
  * flag drives the export button's state.
  */
@@ -10,11 +11,15 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Textos = Trad.ajustes.frmGerenciamentoXML;
 
 namespace Gestor {
 	public partial class frmGerenciamentoXML : JanelaSemDados {
+		// Notes listed per section of the processing summary, so the message box stays on screen.
+		private const int MaxNotasNoResumo = 10;
+
 		private void ProcessPendingReturns( object sender, EventArgs e ) {
 			try {
 				UseWaitCursor = true;
@@ -25,16 +30,22 @@
 				// Chave is blank.
 				var notasEnviadas = notasSelecionadas.Where( c => c.RetornoEnvio ).ToList();
 
+				// Outcome of the run, shown to the user once the loop is over.
+				int processadas = 0;
+				int semChave = notasEnviadas.Count( c => String.IsNullOrWhiteSpace( c.Chave ) );
+				var modeloDesconhecido = new List<String>();
+				var falhas = new List<String>();
+
 				RemoveWait( "Retornando..." );
 
 				foreach( var nota in notasEnviadas.Where( c => !String.IsNullOrWhiteSpace( c.Chave ) ) ) {
 					SetWait( String.Format( Textos._0, nota.Chave ) );
 
-					// Each note has its own try, so a failing note shows its message and the loop
-					// goes on with the next one.
+					// Each note has its own try, so a failing note is kept for the summary and the
+					// loop goes on with the next one.
 					try {
 						// Modelo picks the handler; a note whose Modelo matches none of the four
-						// values is skipped.
+						// values is skipped and listed in the summary.
 						if( nota.Modelo == "00352061761617410133005508000002291480893020" ) {
 							ReleaseInvoice( nota, checkIncludeCanceled.Checked );
 						} else if( nota.Modelo == Textos._5 ) {
@@ -43,11 +54,19 @@
 							ProcessPendingReturn( nota );
 						} else if( nota.Modelo == Textos._7 ) {
 							SaveInvoiceXml( nota, true );
+						} else {
+							modeloDesconhecido.Add( String.Format( "{0} (modelo {1})", nota.Chave, nota.Modelo ) );
+							continue;
 						}
+
+						processadas++;
 					} catch( Exception ex ) {
-						MessageBox.Show( ex.Message, Textos._1, MessageBoxButtons.OK, MessageBoxIcon.Error );
+						falhas.Add( String.Format( "{0}: {1}", nota.Chave, ex.Message ) );
 					}
 				}
+
+				// Shown before the next steps, so an error in them cannot hide the failures.
+				ShowProcessingSummary( processadas, semChave, modeloDesconhecido, falhas );
 
 				RetornarNotas();
 
@@ -57,6 +76,46 @@
 				}
 			} finally {
 				UseWaitCursor = false;
+			}
+		}
+
+		// Tells the user which sent notes were skipped or failed. A run in which every note was
+		// processed stays silent.
+		private void ShowProcessingSummary( int processadas, int semChave, List<String> modeloDesconhecido, List<String> falhas ) {
+			if( semChave == 0 && modeloDesconhecido.Count == 0 && falhas.Count == 0 ) {
+				return;
+			}
+
+			var resumo = new StringBuilder();
+			resumo.AppendLine( String.Format( "Notas processadas: {0}", processadas ) );
+
+			// Without a key there is nothing to name the note by, so these are only counted.
+			if( semChave > 0 ) {
+				resumo.AppendLine( String.Format( "Notas sem chave, ignoradas: {0}", semChave ) );
+			}
+
+			AppendSummaryNotes( resumo, "Notas de modelo desconhecido, ignoradas: {0}", modeloDesconhecido );
+			AppendSummaryNotes( resumo, "Notas com erro: {0}", falhas );
+
+			var icone = falhas.Count > 0 ? MessageBoxIcon.Error : MessageBoxIcon.Warning;
+
+			MessageBox.Show( resumo.ToString(), Textos._1, MessageBoxButtons.OK, icone );
+		}
+
+		private static void AppendSummaryNotes( StringBuilder resumo, String titulo, List<String> notas ) {
+			if( notas.Count == 0 ) {
+				return;
+			}
+
+			resumo.AppendLine();
+			resumo.AppendLine( String.Format( titulo, notas.Count ) );
+
+			foreach( var nota in notas.Take( MaxNotasNoResumo ) ) {
+				resumo.AppendLine( nota );
+			}
+
+			if( notas.Count > MaxNotasNoResumo ) {
+				resumo.AppendLine( String.Format( "... e mais {0}", notas.Count - MaxNotasNoResumo ) );
 			}
 		}
 
